The cost tree lets a node be checked while only some of its children are. Checking a cost checks all its parents, but clearing a cost leaves its parents checked. A tree view of the accounts then shows a plain check mark on a main account even when half of its costs are excluded. There is no way to tell a fully selected branch from a partly selected one without walking the subtree by hand. I want each node to report whether it is checked with some descendants left out, and to notify listeners when that changes, so the GUI can show an indeterminate mark.

Today a node's check mark lives in `_isChecked`. The `IsChecked` setter pushes the value down the whole subtree and then calls `SetChecked`. `SetChecked(true)` walks up and checks unchecked parents, stopping at the first parent that is already checked. `SetChecked(false)` only clears the node itself and leaves the parents alone. That asymmetry is deliberate: unchecking one cost should not wipe out a whole account. But it means a checked parent says nothing about its children. `CheckedChildren` and the sums already respect partial selection. Only the check mark itself is ambiguous.

Take the shape the tests build: main account 3 with account 3/32 under it, and a cost under 3/32, all checked. Clearing only the cost leaves 3/32 and 3 checked. `TotalCost` of 3/32 drops because `CheckedChildren` is now empty. Both account nodes still report `IsChecked` true, identical to the fully selected state. A checkbox bound to `IsChecked` cannot show the difference.

I'll add a read-only `IsPartiallyChecked` on `CostTriple`. It is true when the node is checked and at least one child is either unchecked or itself partially checked. An unchecked node is never partial, because the GUI shows it as empty anyway. A leaf, such as a `Cost` with no children, is never partial because `Children.Any` over an empty list is false. In the example above, after clearing the cost, 3/32 and 3 both report true. Re-checking the cost calls `SetChecked(true)`, which finds the parents already checked, and both go back to false.

I'm computing the value on demand rather than storing a flag. The tree is small, a few levels of accounts over costs. A stored flag would have to be kept in step through the setter, `SetChecked`, `AddChild` and direct `SetChecked(false)` calls. The recursive getter is always right by construction. The only real work is notification, because WPF re-reads the property only when `PropertyChanged` names it.

Notification goes through the existing switch in `SendPropertyChanged`, which already forwards `TotalCost` upward. I'm splitting "IsChecked" out of the group that only raises "TotalCost". It now raises "IsPartiallyChecked" on the node first and then "TotalCost" as before. A new "IsPartiallyChecked" case forwards the same name to `Parent`, since a parent's partial state depends on its children's. Unlike `TotalCost`, it does not go on to `BuildingCost`, because the building has no check mark. Listeners of "IsChecked" and "TotalCost" still get both events in the same order as before. Only an extra "IsPartiallyChecked" event in between is new.

`AddChild` also changes a node's partial state: adding an unchecked child to a checked node makes it partial. So it raises "IsPartiallyChecked" after the child is attached. `CostLookup` builds the tree that way, creating `typeNode` with `IsChecked = defaultChecked` and then adding costs to it. The state should be right once loading finishes. I also need to check the ordering inside the `IsChecked` setter. Children are set before the node's own `SetChecked`, so each ancestor's last notification comes after the final state is in place. `SetChecked(true)` on a parent fires before the child's own notification, which then cascades up again, so that path settles correctly too.

Nothing else changes. `TotalCost`, `Low`, `Normal` and `High` keep their sums. `Cost` only sends names like "EnergyPrice", "Low" and "Normal", which land in cases I leave alone or fall through the switch. No existing event goes away. I'm updating the `SetChecked` comment to say why a checked parent can have unchecked children and where to look for that.

A test should cover the example chain. With everything checked, `main.IsPartiallyChecked` is false. After clearing only the cost, it is true on both 3/32 and 3, while `account.IsChecked && account.Parent.IsChecked` still holds. After `account.Parent.IsChecked = false`, everything is unchecked and nothing is partial. Another case: adding a second unchecked account under a checked main makes main partial. A subscriber on main should also receive "IsPartiallyChecked" when the cost's mark is flipped.

@@ -60,6 +60,21 @@
             get { return Children.Where(c => c.IsChecked); }
         }
 
+        /// <summary>
+        /// True for a checked node of which at least one descendant is not checked, so a tree view
+        /// can show an indeterminate mark. Unchecked nodes and nodes without children are never
+        /// partially checked.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                if (!IsChecked)
+                    return false;
+                return Children.Any(c => !c.IsChecked || c.IsPartiallyChecked);
+            }
+        }
+
         public virtual decimal TotalCost
         {
             get { return CheckedChildren.Sum(c => c.TotalCost); }
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Sets this node's own mark without touching its children; a checked node also checks
-        /// its parents.
+        /// its parents. Clearing a node leaves its parents checked, so a checked parent may hold
+        /// unchecked children; IsPartiallyChecked tells that state apart.
         /// </summary>
         public void SetChecked(bool isChecked)
         {
@@ -96,6 +112,7 @@
         {
             child.Parent = this;
             Children.Add(child);
+            SendPropertyChanged("IsPartiallyChecked");
         }
 
         /// <summary>
@@ -119,8 +136,15 @@
                 case "Normal":
                 case "High":
                 case "SelectedIndex":
+                    SendPropertyChanged("TotalCost");
+                    break;
                 case "IsChecked":
+                    SendPropertyChanged("IsPartiallyChecked");
                     SendPropertyChanged("TotalCost");
+                    break;
+                case "IsPartiallyChecked":
+                    if (Parent != null)
+                        Parent.SendPropertyChanged("IsPartiallyChecked");
                     break;
             }
         }
